When a `RegistryValue` read returns null or false, nothing records why. Four different situations look the same to the caller:

- the key is missing in the chosen registry view;
- the key exists but the value does not;
- the value exists but has the wrong type, such as a DWORD passed to `Read` or a QWORD passed to `ReadAsInt`;
- `Delete` found nothing to remove.

During setup troubleshooting, especially with the 32-bit view, that makes it hard to tell a wrong path from a wrong type. Each of these quiet outcomes should leave a diagnostic message. The message should name the full key path, the value name and the registry view, and for type mismatches the actual data type. Return values and behaviour must stay exactly as they are.

Every read path in this class ends in a silent null or false. `Exists` returns false both when `OpenSubKey` yields null and when `GetValue` yields null. `Read` then throws away anything that is not a `string`. `ReadAsInt` throws away anything that is not an `int`. `Delete` returns early on a missing key and calls `DeleteValue` with `false`, so a missing value is also ignored. Each of these choices is deliberate, because callers want null rather than exceptions. The cost is that nothing is left to explain a null.

The installer's add/remove-programs code constructs the class with `RegistryView.Registry32` and calls `Read` for the display version. A null there could mean three things:
- the uninstall entry went to the 64-bit view;
- the `DisplayVersion` value is missing;
- the value was written as a non-string type.

Today these cannot be told apart without attaching a debugger.

I want diagnostics that do not change any result. `System.Diagnostics.Trace` is the natural fit. It is in the standard library, it needs no configuration from callers, and unless a listener is added it goes only to the default listener's debug output. The `TRACE` symbol is defined by default in both Debug and Release builds of ordinary projects, so the messages will probably be available in shipped setup builds too. `Debug.WriteLine` would vanish from Release builds, which defeats the purpose for an installer. Throwing or returning richer result objects would break the null contract that callers rely on, so I rule that out. I give every message a fixed category, "RegistryValue", so a listener or filter can pick them out.

The place to report "missing" is `Exists`, because `Read` and `ReadAsObject` already call it first, and `ReadAsInt` goes through `ReadAsObject`. One message there covers every read API without duplicating code. It distinguishes the key-missing branch from the value-missing branch. Direct callers of `Exists` who use it as a plain probe will also produce these messages. That is acceptable, since trace output beyond the default debug output is opt-in.

Type mismatches need their own messages, because `Exists` reports success in that case. In `Read` I add an else branch to the `value is string` check. In `ReadAsInt` I add an else branch to the `value is int` check. Both branches report the actual runtime type name next to the expected one. The existing comments already say that a DWORD comes back as `int`, a multi-string as `string[]` and a QWORD as `long`. With these branches, those cases appear as "Int32", "String[]" and "Int64" instead of disappearing.

The type description has to handle a null value. Between the `Exists` check and the reopen, the value could be deleted, and `value.GetType()` would then throw. A small helper returns "null" in that case. `ReadAsInt` returns before its type check when the value is null, so only `Read` can reach that path, but sharing one helper is simpler.

For `Delete` I report the missing-key early return. I also check whether the value was present just before `DeleteValue`, so the message says either "Deleted …" or that nothing was found. That extra `GetValue` runs on a key already open for writing, which permits reading, so it adds no new failure mode. `DeleteValue(name, false)` still runs exactly as before. I leave `Write` alone: it either succeeds or throws, so it has no silent outcome to explain.

The location text is built in one place so every message reads the same way, for example `HKLM\<path> [Registry32] value 'DisplayVersion'`. The view belongs in the text because the WOW6432Node redirection is the most likely cause of confusion. An empty or null value name refers to the key's default value, so I print "(Default)" rather than empty quotes. The helpers and the category constant are private, so no caller-facing names change.

Two examples show the effect:
- `Read(@"SOFTWARE\X", "Flag")` where `Flag` is a DWORD 1 in the 32-bit view. Today it returns null and says nothing. Afterwards it still returns null, and the trace gets "Value HKLM\SOFTWARE\X [Registry32] value 'Flag' is Int32, expected String".
- `ReadAsInt(@"SOFTWARE\Missing", "Size")`. Today it returns null silently. Afterwards it still returns null, and the trace says "Key not found: HKLM\SOFTWARE\Missing [Registry32]", emitted from `Exists`.

The file header claims that missing keys and values give false or null rather than exceptions. That remains true. I extend it with one sentence saying these outcomes are now reported through `Trace`, so the comment describes the new behaviour. The new import for `System.Diagnostics` is the only other structural addition.

A test should add a listener to `Trace.Listeners` that collects messages, then exercise each case:
- a missing key;
- a missing value;
- a DWORD read with `Read`;
- a QWORD read with `ReadAsInt`;
- a delete of an absent value.

For each case it should assert the returned value is unchanged and that exactly one message with the expected wording and view was recorded. A successful string read should produce no message.

@@ -3,8 +3,10 @@
  * chosen at construction. Each call opens and disposes its own base key and subkey, so no handle
  * outlives a method. Read and ReadAsObject first check Exists and then reopen the key to fetch the
  * data, and ReadAsInt builds on ReadAsObject. A missing key or value gives false or null rather
- * than an exception, except in Write, which creates the key path when it is absent.
+ * than an exception, except in Write, which creates the key path when it is absent. Those quiet
+ * outcomes, including a value of the wrong type, are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace Shared
@@ -33,10 +35,15 @@
             {
                 if (registryKey_SOFTWARE == null)
                 {
+                    Trace.WriteLine(string.Format("Key not found: {0}", DescribeKey(registryKeyPath)), TraceCategory);
                     return false;
                 }
 
                 ret = registryKey_SOFTWARE.GetValue(registryValueName) != null;
+                if (!ret)
+                {
+                    Trace.WriteLine(string.Format("Value not found: {0}", DescribeValue(registryKeyPath, registryValueName)), TraceCategory);
+                }
             }
 
             return ret;
@@ -53,13 +60,16 @@
             {
                 if (registryKey_SOFTWARE == null)
                 {
+                    Trace.WriteLine(string.Format("Delete skipped, key not found: {0}", DescribeKey(registryKeyPath)), TraceCategory);
                     return;
                 }
 
                 // If the registry key has subkeys or if its values are protected by access control list (ACL), only 
                 // the values within the key are deleted. Subkeys and ACLs are left intact.
 
+                bool valueExisted = registryKey_SOFTWARE.GetValue(registryValueName) != null;
                 registryKey_SOFTWARE.DeleteValue(registryValueName, false);
+                Trace.WriteLine(string.Format(valueExisted ? "Deleted {0}" : "Delete skipped, value not found: {0}", DescribeValue(registryKeyPath, registryValueName)), TraceCategory);
             }
         }
 
@@ -100,6 +110,10 @@
                 if (value is string)
                 {
                     ret = value.ToString();
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("Value {0} is {1}, expected String", DescribeValue(registryKeyPath, registryValueName), DescribeType(value)), TraceCategory);
                 }
             }
 
@@ -145,8 +159,30 @@
             {
                 ret = (int)value;
             }
+            else
+            {
+                Trace.WriteLine(string.Format("Value {0} is {1}, expected Int32", DescribeValue(registryKeyPath, registryValueName), DescribeType(value)), TraceCategory);
+            }
 
             return ret;
         }
+
+        private const string TraceCategory = "RegistryValue";
+
+        private string DescribeKey(string registryKeyPath)
+        {
+            return string.Format(@"HKLM\{0} [{1}]", registryKeyPath, registryView);
+        }
+
+        private string DescribeValue(string registryKeyPath, string registryValueName)
+        {
+            string name = string.IsNullOrEmpty(registryValueName) ? "(Default)" : registryValueName;
+            return string.Format("{0} value '{1}'", DescribeKey(registryKeyPath), name);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
     }
 }
